When a prefab cannot be loaded, the caller gets an instance of the fallback prefab instead. Handing that instance to DestroyObject under the requested name puts it in the object pool as if it were the real prefab. Later requests for the name are then served the stand-in, even when they gave a different fallback or none, and the failure goes unreported.

A pool should never serve a fallback instance for the prefab it replaced. Such an instance should be destroyed on return, so each later request tries the real load again and reports any failure. Pooling of real instances stays as it is.

DestroyObject decides between pooling and destroying on two facts only: whether the pooling limit is above zero and whether the prefab name is non-null. If both hold, it asks the pool to take the object under the prefix plus that name, and returns if the pool accepts. Nothing in that decision asks what the object really is. The name comes from the caller, and the caller passes the name it once asked for.

That is wrong for exactly one kind of instance. InstantiateFallbackPrefab makes a plain copy of the fallback prefab and returns it with nothing to tell it apart. The caller's callback gets a GameObject and has no reason to think it is anything but the prefab it requested, so it later returns it under the requested name. From then on the pool holds a stand-in filed under a name that is not its own.

The harm comes with the next request. The class summary says the pool is asked before any load, so the stand-in wins over the asset manager. If the prefab has become loadable in the meantime, for example because its bundle is now local, the real one still does not appear while the pool has a stand-in to give. The failure is hidden as well: a request answered from the pool never reaches the load, so LoadFailed has no occasion to fire.

The component form suffers in a sharper way. InstantiateObject takes only a name and a callback, so its caller never agreed to a fallback. Yet its summary promises that a pooled instance is handed over at once, and that instance can be a fallback some unrelated caller supplied. I want that summary to say plainly that there is no fallback on this route and that a failed load leaves the callback uncalled, because that is the contract the polluted pool breaks.

Take a request for "spark_a" with a fallback prefab named "spark_default", where "spark_a" cannot be loaded, and a pool limit of 3. The caller gets a copy of "spark_default" and later returns it as "spark_a". Today 3 is above 0 and the name is not null, so the pool is offered the copy under "spark_a", and if it has room the method returns. The next request for "spark_a" probably gets that copy straight away, whatever fallback it brought.

With the change, the copy carries the name "spark_default". On return, the limit and name checks pass as before, but "spark_default" differs from "spark_a", so the pool is not offered the object and it is destroyed. The next request finds no stand-in there and goes to the load. For a real instance of "spark_a" there is no mark, so the call reaches AddObject with the same key and the same limit as now, and a refusal from the pool still ends in Destroy.

The instance has to remember that it is a fallback, since the caller cannot be expected to. I considered a static set of instance ids in the loader. Instances often die without passing through DestroyObject, for instance with their parent or their scene, so the set would gather dead entries and need sweeping. A small component on the instance has the right lifetime by construction: it goes when the object goes, by whatever route.

InstantiateFallbackPrefab is the right place to apply the mark. The coroutine load in this class is not the only one that needs it: PrefabLoaderWorker also obtains its fallback through this method. Marking there covers both without asking the worker to do anything. Marking at the point of use in the coroutine would fix one instantiator and leave the other filling pools with stand-ins.

Comparing GameObject names on return is tempting, but it is too weak. A copied object has a name with a clone suffix, callers may rename what they receive, and a requested name may not equal the object name even for a genuine instance. A wrong guess in that direction would quietly stop real prefabs from being pooled. An explicit mark touches only objects known to be fallbacks.

The mark stores the fallback prefab's own name instead of being a bare flag. An instance of "spark_default" returned as "spark_default" really is what the pool would promise, so refusing it would lose reuse for no gain. Only when the returned name differs from the stored one is the object standing in for something else. The comparison is exact and uses the bare prefab name, not the prefix, because the prefix separates pools of the same prefab and says nothing about which prefab it is. If a fallback is requested by a longer name than its object name, the result is a destroyed object, which is the safe side.

A fallback prefab might itself be an object that already bears the mark, if someone passes a live stand-in as the template. The copy may then come with the component attached, so marking looks for an existing one before adding another, and always writes the name afresh. The missing fallback prefab still yields null, checked before anything is copied, so callers that rely on null to mean there is nothing to show are unaffected.

On the returning side I prefer to move the pooling decision into a helper that reports whether the pool took the object. With a third condition the nested form gets hard to read, and the helper lets DestroyObject say its rule in one step: destroy whatever is not returned. Signatures stay as they are. Callers such as Butterfly and TilePrimaryPropertyMorph, which pass a table of limits, and ScratcherEffectManager, which passes a limit of 1, need no change. The summary for the table of limits has to mention fallbacks, since having a limit is no longer enough to be pooled.

There are two effects a caller could notice. A prefab that stays missing now costs a load attempt and a fresh fallback copy on each request, where the pool used to mask it, and subscribers of LoadFailed, such as FailureTracker, will probably hear of it more often. I think that is the honest outcome, since every one of those requests did fail. The other is one extra component on fallback instances, with no behaviour of its own; code that lists every component on such an object should be checked.

A test should return a fallback instance under the requested name with a positive limit, then ask the pool for that name and find nothing, and see the instance destroyed by the next frame. Beside it belong a genuine instance that still comes back from the pool, and a fallback returned under its own name that is still accepted. A last case should call InstantiateFallbackPrefab directly, as the worker does, and confirm that its result is refused under another name and that null in still gives null out.

@@ -9,11 +9,43 @@
 	/// Instantiates prefabs by name onto a parent object. An object pool is asked first; otherwise
 	/// the prefab "name.prefab" is loaded through the asset manager (its bundle when a local bundle
 	/// holds it, else Resources) and, failing that, the fallback prefab is used. DestroyObject gives
-	/// an instance back to its pool when the pool has room. As a component it loads onto its own
-	/// object with its own coroutines, so StopAllCoroutines drops the loads in progress.
+	/// an instance back to its pool when the pool has room; an instance of a fallback prefab is only
+	/// pooled under the fallback prefab's own name, so that a pool never serves it in place of the
+	/// prefab it stood in for. As a component it loads onto its own object with its own coroutines,
+	/// so StopAllCoroutines drops the loads in progress.
 	/// </summary>
 	public class PrefabLoader : MonoBehaviour
 	{
+		/// <summary>
+		/// Marks an instance of a fallback prefab. The mark sits on the instance itself, so it goes
+		/// with the instance however that is destroyed (by DestroyObject, with its parent or with
+		/// its scene).
+		/// </summary>
+		private sealed class FallbackMarker : MonoBehaviour
+		{
+			public string fallbackName;
+
+			public static void Mark(GameObject instance, string fallbackName)
+			{
+				// The fallback prefab may be a marked object itself, so its copy can have a marker already.
+				var marker = instance.GetComponent<FallbackMarker>();
+				if (marker == null)
+				{
+					marker = instance.AddComponent<FallbackMarker>();
+				}
+				marker.fallbackName = fallbackName;
+			}
+
+			/// <summary>
+			/// Whether the instance comes from a fallback prefab other than the named prefab.
+			/// </summary>
+			public static bool StandsInFor(GameObject instance, string prefabName)
+			{
+				var marker = instance.GetComponent<FallbackMarker>();
+				return marker != null && marker.fallbackName != prefabName;
+			}
+		}
+
 		public static event PrefabLoaderFailureEventHandler LoadFailed;
 
 		private static PrefabGCManager _gcManager;
@@ -44,6 +76,12 @@
 			set { _instantiator = value; }
 		}
 
+		/// <summary>
+		/// Loads the prefab onto the parent object. When the prefab cannot be loaded and there is a
+		/// fallback prefab, the callback gets an instance of that instead. The caller may hand it to
+		/// DestroyObject under the requested name like any other instance; it is then destroyed
+		/// and not pooled, so the next request for the name tries the prefab again.
+		/// </summary>
 		public static IPrefabLoadRequest InstantiateOnObject(GameObject parentObject, string prefabName, Action<GameObject> callback = null, GameObject fallbackPrefab = null, Action failedCallback = null, PrefabObjectPoolingConfig poolConfig = default(PrefabObjectPoolingConfig), bool worldPositionStays = false)
 		{
 			if (string.IsNullOrEmpty(prefabName))
@@ -58,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Loads the prefab onto this object; a pooled instance is handed over at once.
+		/// Loads the prefab onto this object; a pooled instance is handed over at once. There is no
+		/// fallback here: the callback is not called when the prefab cannot be loaded.
 		/// </summary>
 		public IPrefabLoadRequest InstantiateObject(string prefabName, Action<GameObject> callback)
 		{
@@ -129,9 +168,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a new instance of the fallback prefab, or null when there is none. The instance is
+		/// marked, which keeps DestroyObject from pooling it as the prefab it stands in for.
+		/// </summary>
 		public static GameObject InstantiateFallbackPrefab(GameObject fallbackPrefab)
 		{
-			return fallbackPrefab != null ? UnityEngine.Object.Instantiate(fallbackPrefab) : null;
+			if (fallbackPrefab == null)
+			{
+				return null;
+			}
+			var instance = UnityEngine.Object.Instantiate(fallbackPrefab);
+			FallbackMarker.Mark(instance, fallbackPrefab.name);
+			return instance;
 		}
 
 		public static void OnLoadFailed(GameObject sender, PrefabLoaderFailureEventArgs e)
@@ -148,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// The pool limit for the prefab is looked up by name; a prefab without one is destroyed.
+		/// The pool limit for the prefab is looked up by name; a prefab without one is destroyed, and
+		/// so is a fallback instance that stands in for the prefab, whatever the limit.
 		/// </summary>
 		public static void DestroyObject(GameObject instance, string prefabName, Dictionary<string, int> poolLimits)
 		{
@@ -171,15 +221,30 @@
 			{
 				return;
 			}
-			if (poolConfig.objectPoolingLimit > 0 && prefabName != null)
-			{
-				var pool = ObjectPoolFactory.GetObjectPool(poolConfig.objectPoolKey);
-				if (pool.AddObject(instance, poolConfig.objectPoolingPrefix + prefabName, poolConfig.objectPoolingLimit))
-				{
-					return;
-				}
-			}
-			UnityEngine.Object.Destroy(instance);
+			if (!ReturnToPool(instance, prefabName, poolConfig))
+			{
+				UnityEngine.Object.Destroy(instance);
+			}
+		}
+
+		/// <summary>
+		/// Offers the instance to its pool; false when it does not belong there or the pool does not
+		/// take it, in which case the instance is still the caller's to destroy.
+		/// </summary>
+		private static bool ReturnToPool(GameObject instance, string prefabName, PrefabObjectPoolingConfig poolConfig)
+		{
+			if (poolConfig.objectPoolingLimit <= 0 || prefabName == null)
+			{
+				return false;
+			}
+			// The pool is asked before the prefab is loaded, so a stand-in kept under this name would
+			// be served for the real prefab from then on.
+			if (FallbackMarker.StandsInFor(instance, prefabName))
+			{
+				return false;
+			}
+			var pool = ObjectPoolFactory.GetObjectPool(poolConfig.objectPoolKey);
+			return pool.AddObject(instance, poolConfig.objectPoolingPrefix + prefabName, poolConfig.objectPoolingLimit);
 		}
 	}
 }
